The settings tests cover only part of what users rely on. The round-trip test saves once, so it never shows whether a later save replaces the earlier one; a removed community or an old setting could come back on the next start unnoticed. The ConfigForm test checks only one checkbox through Cancel and OK. It never moves the volume slider, never reopens the form to see what OK stored, and never checks that a value accepted with OK is written to disk. Please extend the tests to cover these paths.

The first test fills `communityList` with keys 12 and 34 and sets every `NotifySettings` field. It calls `new INIControl().Save()`, scrambles memory, calls `Load()`, and compares. It proves that one save can be read back and that `Load` replaces the list instead of adding to it. It does not cover saving a second time over an existing file. That is the normal case for this program: the file exists after the first run, and every later save writes over it. If `Save` merged into the old file instead of rewriting it, a community the user deleted would return after a restart. The first test cannot catch that, because it only ever saves once.

I want a separate test for this. It saves keys 12 and 34 with sound on, volume 55 and a sound file. It then removes key 34, puts a fresh `NotifySettings` in place with different explicit values, and saves again. Memory is then set to values that differ from both saves, and the test calls `Load`. Today a test like this does not exist. With it, the expected keys are exactly `{ 12 }` and the three notify fields match the second save. If the writer kept the stale entry, `Keys` would be `{ 12, 34 }` and the test would fail on the first assertion.

I considered comparing every field of a fresh default `NotifySettings` by reflection, as the first test does. I decided against it. Some defaults are probably null strings, and whether a null string comes back from the file as null or empty is a separate question. I don't want this test to depend on that. Setting `sound`, `softalkVolume` and `soundFile` explicitly in both saves is enough to see that the second save wins. The memory values before `Load` (volume 1, sound on) differ from the second save, so the test cannot pass just because memory was left as it was.

The ConfigForm test sets `s.sound` and `s.softalkVolume = 45` and opens a form. It checks that the sound box and the volume slider show those values, then unchecks popup and cancels. After Cancel it asserts `s.popup` is still true and `changed` is 0. That assertion leans on popup already being true, which the test never sets. It probably comes from defaults or from `TestSupport`. I will set `s.popup = true` explicitly and also assert that the popup box is shown checked. That way the Cancel assertion tests what the form did, and not an assumption about defaults.

The Cancel path only touches a checkbox. A slider is a different control with its own events, and a form that copies slider values into settings on every `ValueChanged` would pass the present test even though Cancel leaked the volume. So on the cancelled form I also move the volume slider to 50 and assert that `s.softalkVolume` is still 45 afterwards. I chose 50 because it lies between the 45 the form already displays and the 55 the other test uses. It is probably well inside the trackbar's range, so assigning it should not throw.

The second form is the OK path. Today it unchecks popup, clicks OK, and asserts `s.popup` is false and `changed` is 1. I add checks when it opens: the popup box is checked again and the slider reads 45. That proves the new form reads from the stored settings and not from leftovers of the cancelled one. Then I move the slider to 50 along with unchecking popup. After OK, `s.softalkVolume` must be 50, `s.popup` false, and `changed` exactly 1. The existing comment names only the unchecked box as what OK writes back. I rewrite it to name the slider and the expected 50, so it stays true.

A third form then shows whether the OK path really stored the values, rather than only changing the object the form happened to hold. It must open with popup unchecked and the slider at 50. Closing it with Cancel must leave `changed` at 1. The existing Cancel check only runs when nothing has been stored yet. This one shows that a Cancel after earlier changes also raises no event.

Finally, a value accepted through the dialog should reach the file like any other change. The test calls `Save`, replaces `Configure.Instance.notifySettings` with a new object holding the opposite values (popup on, volume 45, sound off), and calls `Load`. It then expects popup false, volume 50 and sound true. Setting the decoy values explicitly matters. If I used plain defaults and popup defaulted to false, the popup check would prove nothing. I do not assert `changed` after `Load`. Whether assigning or loading `notifySettings` raises the event is not something this test should fix.

The file's opening comment describes two tests and what the second one checks. With a new test in between and more checks in the form test, that comment would be wrong. I rewrite it to describe the three tests in order, including the double save, the reopened form and the save-and-load after OK. The first test itself stays as it is. No existing assertion is dropped or loosened. The Cancel and OK checks on `s.popup` and `changed` are all still there, with more beside them.

Everything new uses what the file already calls: `Configure.Instance`, `communityList`, `CommunityInformation`, `NotifySettings`, `INIControl`, `ConfigForm`, and the `control<T>` helper with the control names already in use. The only additions are `Dictionary`-style `Remove` on the community list and setting `TrackBar.Value`, both standard. `TestSupport` probably resets the singleton between tests, as the existing tests already assume. So the new test's keys 12 and 34 and the form test's event handler should not leak into each other.

@@ -1,9 +1,11 @@
 /*
  * Tests of settings persistence and of ConfigForm. The first test saves communities, every
  * NotifySettings field and the window position through INIControl, replaces them in memory, loads
- * the file and compares. The second checks that ConfigForm shows the current values. It also
- * checks that Cancel leaves the settings unchanged and raises no change event, while OK writes
- * them back and raises NotifySettingsChanged once.
+ * the file and compares. The second saves twice and checks that the second save replaces the
+ * first, so a removed community and changed settings do not come back. The third checks that
+ * ConfigForm shows the current values. It also checks that Cancel leaves the settings unchanged
+ * and raises no change event, while OK writes them back, raises NotifySettingsChanged once, is
+ * shown by the next ConfigForm and survives a save and load.
  */
 using System;
 using System.Drawing;
@@ -67,11 +69,41 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesWhatWasSavedBefore()
+        {
+            Configure config = Configure.Instance;
+            config.communityList[12] = new CommunityInformation { communityName = "残る会", communityOwner = "主", isEnable = true };
+            config.communityList[34] = new CommunityInformation { communityName = "消える会" };
+            config.notifySettings.sound = true;
+            config.notifySettings.softalkVolume = 55;
+            config.notifySettings.soundFile = "/tmp/start.wav";
+            new INIControl().Save();
+
+            // The second save drops key 34 and changes the notify settings, so anything left over
+            // from the first save would show up after Load.
+            config.communityList.Remove(34);
+            NotifySettings second = new NotifySettings { sound = false, softalkVolume = 20, soundFile = "/tmp/other.wav" };
+            config.notifySettings = second;
+            new INIControl().Save();
+
+            config.communityList.Clear();
+            config.notifySettings = new NotifySettings { sound = true, softalkVolume = 1, soundFile = "/tmp/memory.wav" };
+            new INIControl().Load();
+
+            Assert.Equal(new[] { 12 }, config.communityList.Keys);
+            Assert.Equal("残る会", config.communityList[12].communityName);
+            Assert.False(config.notifySettings.sound);
+            Assert.Equal(20, config.notifySettings.softalkVolume);
+            Assert.Equal("/tmp/other.wav", config.notifySettings.soundFile);
+        }
+
+        [Fact]
         public void ConfigFormShowsTheSavedValuesOkSavesThemCancelDropsThem()
         {
             NotifySettings s = Configure.Instance.notifySettings;
             s.sound = true;
             s.softalkVolume = 45;
+            s.popup = true;
             int changed = 0;
             Configure.Instance.NotifySettingsChanged += delegate { changed++; };
 
@@ -79,19 +111,46 @@
             form.Show();
             Assert.True(control<CheckBox>(form, "checkSound").Checked);
             Assert.Equal(45, control<TrackBar>(form, "softalkVolume").Value);
+            Assert.True(control<CheckBox>(form, "checkPopup").Checked);
             control<CheckBox>(form, "checkPopup").Checked = false;
+            control<TrackBar>(form, "softalkVolume").Value = 50;
             control<Button>(form, "cancelButton").PerformClick();
             Assert.True(s.popup);
+            Assert.Equal(45, s.softalkVolume);
             Assert.Equal(0, changed);
 
+            // The second form opens on the stored values, so nothing from the cancelled form
+            // leaks into it.
             form = new ConfigForm();
             form.Show();
+            Assert.True(control<CheckBox>(form, "checkPopup").Checked);
+            Assert.Equal(45, control<TrackBar>(form, "softalkVolume").Value);
             control<CheckBox>(form, "checkPopup").Checked = false;
-            // OK writes the unchecked box back into the same NotifySettings object held in s, so
-            // s.popup turns false and the change count reaches 1.
+            control<TrackBar>(form, "softalkVolume").Value = 50;
+            // OK writes the unchecked box and the moved slider back into the same NotifySettings
+            // object held in s, so s.popup turns false, s.softalkVolume becomes 50 and the change
+            // count reaches 1.
             control<Button>(form, "OKButton").PerformClick();
             Assert.False(s.popup);
+            Assert.Equal(50, s.softalkVolume);
             Assert.Equal(1, changed);
+
+            // A third form shows what OK stored, and closing it with Cancel raises no further event.
+            form = new ConfigForm();
+            form.Show();
+            Assert.False(control<CheckBox>(form, "checkPopup").Checked);
+            Assert.Equal(50, control<TrackBar>(form, "softalkVolume").Value);
+            control<Button>(form, "cancelButton").PerformClick();
+            Assert.Equal(1, changed);
+
+            // What OK stored reaches the settings file like any other change; memory is set to the
+            // opposite values first so the checks prove they come from the file.
+            new INIControl().Save();
+            Configure.Instance.notifySettings = new NotifySettings { popup = true, softalkVolume = 45, sound = false };
+            new INIControl().Load();
+            Assert.False(Configure.Instance.notifySettings.popup);
+            Assert.Equal(50, Configure.Instance.notifySettings.softalkVolume);
+            Assert.True(Configure.Instance.notifySettings.sound);
         }
     }
 }
